A connection or joint that takes shared parts from a base class cannot be used today. Rendering methods marked on a base joint are ignored, so a joint that only inherits them is rejected for missing a mandatory attribute. A loads property declared on a base connection is not found either. Families of similar connections therefore have to repeat the same members in every class. Inherited rendering, diagram-names and loads members should be accepted, with a class's own declaration taking precedence. A joint inheriting only a diagram-names method will now report it instead of nothing.

The lookup of joint methods asks mJointType for its methods with BindingFlags.DeclaredOnly, and the lookup of the loads property does the same on mConnectionType. That flag limits both to members written in the registered class itself. The comment above the method scan says as much: marked methods inherited from a base class are not found. So this is a known limit rather than an accident, but it makes a common way of organising joints and connections impossible.

Take a base class PlateJoint with a public Draw3D marked by Rendering3DMethodAttribute and a public DrawDxf marked by RenderingDxfMethodAttribute, and a registered BasePlateJoint that derives from it and declares no methods. Under the present lines the loop over methods has nothing to visit, and all three fields stay null. The DXF check comes first, so the joint is reported as missing the DXF attribute although it plainly has such a method. With the walk up the base types, BasePlateJoint yields nothing, PlateJoint yields both methods, and mDiagramNamesDxf stays null because nothing carries that attribute.

The loads side behaves the same way. If a base connection declares a public property of type PlateLoads and the registered connection, registered with PlateLoads as its loads type, adds no such property, the loop finds no match, mLoadsProperty stays null and ConnectionClassMissingLoads is the result. Under the new lines the first step finds nothing, the second step reaches the base connection and picks the property. A generic base whose loads property is typed by its type parameter works too, because BaseType gives the closed generic type, where the property type is already PlateLoads.

The tempting fix is simply to drop DeclaredOnly from the two calls. I don't want that, because GetMethods and GetProperties promise no order, so nothing would guarantee that a class's own declaration beats an inherited one when both match. Precedence has to be something the code decides, not something that happens to come out of reflection. Going one type at a time from the registered class towards object, and keeping DeclaredOnly at each step, makes the nearest declaration win by construction.

There is a second reason concerning overrides. Suppose PlateJoint marks a virtual Draw3D and BasePlateJoint overrides it without repeating the attribute. A flat query on BasePlateJoint would return only the override, and since the attribute is read with inherit set to false, it would look unmarked. Passing true instead would make the result depend on how each attribute declares its own usage. Walking the types finds the marked base method, and invoking that MethodInfo on a BasePlateJoint instance dispatches virtually, so the override is what actually runs.

Each attribute should be resolved on its own. A joint may well write its own 3D method and leave DXF to the base class, and a rule that stops at the first class with any marked method would then lose the DXF one. That is why I prefer a small lookup that takes the attribute type and is called three times over one loop that fills three fields. It does read the methods up to three times instead of once, but this happens on first use and the results stay in fields, so the extra reflection is not worth a more tangled loop.

For classes that work today, the mandatory methods do not change. The first type visited is the registered one, queried with the same flags as now, and the first marked method in that array is still the one taken. The same holds for the loads property: Array.Find returns the first element whose PropertyType equals mLoadsType, which is what the existing loop with its break does. The exact type comparison stays, so a property typed as a base class or interface of the loads type still does not match.

The one shift for an already valid joint concerns diagram names. If a joint declares both renderers itself but only a base class marks a diagram-names method, DiagramNamesDxf is null today and becomes that base method. The runner compares DiagramNamesDxf with null before going on, so it will take the other route for such a joint. That is the intended result, since the base class marks the method for exactly that use, but it is visible to callers and belongs in the description of the change.

Callers need no adjustment otherwise. The runner creates the joint from JointType and invokes the DXF method on that instance, and a MethodInfo obtained from a base type accepts an instance of a derived one. Reading a base PropertyInfo from a derived connection works for the same reason. The getters keep their names and types.

The guard at the top of the joint lookup, which returns when mRender3DMethod is not null, stays as it is. It still serves as the sign that the lookup has run, since the three fields are assigned together right after it. I also leave the order of the mandatory checks alone, so a joint with neither renderer anywhere in its chain is still reported for the DXF attribute first.

The comments need care because several of them state the old limit. The summary on the joint lookup, the one on the loads lookup and the overview at the top should all say that base classes count and which declaration wins. The override case deserves a sentence next to the method lookup, because returning an apparently overridden base method looks like a mistake until one recalls the virtual dispatch.

Tests should pin down a joint that inherits both renderers, a joint that declares 3D and inherits DXF, and a joint where both levels mark a 3D method and the derived one must be chosen. An unmarked override should be invoked to confirm that the derived body runs. On the connection side I would check an inherited loads property, one from a generic base, and a derived property preferred over a base one. Finally, a joint with no marked method at any level must still raise the missing DXF attribute error, and a connection with no matching property must still raise ConnectionClassMissingLoads.

@@ -1,7 +1,8 @@
 /*
  * Reflects over a registered connection type and its joint type to find what the framework needs
  * at run time. It finds the joint's rendering methods, the connection's loads property and the
- * property descriptors used for spreadsheet data, and it builds connection instances. Every lookup
+ * property descriptors used for spreadsheet data, and it builds connection instances. Rendering
+ * methods and the loads property may come from a base class, the nearest one winning. Every lookup
  * runs on first use and its result is kept in a field. CreateConnection fills each constructor
  * argument from a type-keyed dictionary of shared instances, or with the new ID for a Guid
  * parameter. Missing attributes, a missing loads property, an unhandled property type or an
@@ -44,8 +45,9 @@
         private MethodInfo mDiagramNamesDxf;
 
         /// <summary>
-        /// Scans the joint type once for the methods marked with the 3D, DXF and diagram-names
-        /// attributes. For each attribute the first marked method found is kept. DXF and 3D
+        /// Looks up the methods marked with the 3D, DXF and diagram-names attributes on the joint
+        /// type and its base classes. For each attribute the method declared nearest to the joint
+        /// type is kept, or the first one found if a class marks several. DXF and 3D
         /// rendering are mandatory, but diagram names is optional and stays null if no method
         /// carries it.
         /// </summary>
@@ -53,27 +55,11 @@
         {
             if (mRender3DMethod != null) return;
 
-            // Only public instance methods declared on the joint type itself are scanned, so
-            // marked methods inherited from a base class are not found.
-            var methods = mJointType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
-            foreach (var method in methods)
-            {
-                if (mRender3DMethod == null && Attribute.GetCustomAttribute(method, typeof(Rendering3DMethodAttribute), false) != null)
-                {
-                    mRender3DMethod = method;
-                }
-                if (mRenderDxfMethod == null && Attribute.GetCustomAttribute(method, typeof(RenderingDxfMethodAttribute), false) != null)
-                {
-                    mRenderDxfMethod = method;
-                }
-                if (mDiagramNamesDxf == null && Attribute.GetCustomAttribute(method, typeof(DiagramNamesDxfMethodAttribute), false) != null)
-                {
-                    mDiagramNamesDxf = method;
-                }
-                // Stops early once all three are found, so a second method marked with the same
-                // attribute is ignored.
-                if (mRender3DMethod != null && mRenderDxfMethod != null && mDiagramNamesDxf != null) break;
-            }
+            // Each attribute is looked up on its own, so a joint can declare one of the methods
+            // and inherit the others.
+            mRender3DMethod = FindMarkedJointMethod(typeof(Rendering3DMethodAttribute));
+            mRenderDxfMethod = FindMarkedJointMethod(typeof(RenderingDxfMethodAttribute));
+            mDiagramNamesDxf = FindMarkedJointMethod(typeof(DiagramNamesDxfMethodAttribute));
 
             // The DXF check runs first, so a joint with neither rendering method reports the
             // missing DXF attribute.
@@ -88,27 +74,53 @@
         }
 
         /// <summary>
-        /// Picks the first public instance property declared on the connection type whose type is
-        /// exactly the registered loads type. A property typed as a base class or interface of that
+        /// Returns the first public instance method carrying the attribute, starting at the joint
+        /// type and moving up. If a subclass overrides a marked method without repeating the
+        /// attribute, the base method is returned, and invoking it still runs the override.
+        /// </summary>
+        private MethodInfo FindMarkedJointMethod(Type AttributeType)
+        {
+            foreach (var type in TypeHierarchy(mJointType))
+            {
+                var methods = type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+                var marked = Array.Find(methods, method => Attribute.GetCustomAttribute(method, AttributeType, false) != null);
+                if (marked != null) return marked;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the first public instance property whose type is exactly the registered loads
+        /// type, looking at the connection type first and then at each of its base classes in
+        /// turn. A property typed as a base class or interface of that
         /// type does not match.
         /// </summary>
         private void FindLoadsProperty()
         {
             if (mLoadsProperty != null) return;
 
-            var properties = mConnectionType.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
-            foreach (var property in properties)
-            {
-                if(property.PropertyType == mLoadsType)
-                {
-                    mLoadsProperty = property;
-                    break;
-                }
+            foreach (var type in TypeHierarchy(mConnectionType))
+            {
+                var properties = type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+                mLoadsProperty = Array.Find(properties, property => property.PropertyType == mLoadsType);
+                if (mLoadsProperty != null) break;
             }
 
             if(mLoadsProperty == null)
             {
                 throw new ConnectionClassMissingLoads(mConnectionType);
+            }
+        }
+
+        /// <summary>
+        /// Yields the given type and then its base classes, nearest first. Callers query one level
+        /// at a time, because reflection does not guarantee the order of inherited members.
+        /// </summary>
+        private static IEnumerable<Type> TypeHierarchy(Type Start)
+        {
+            for (var type = Start; type != null; type = type.BaseType)
+            {
+                yield return type;
             }
         }
 
